A customer record carries three accounts (Bed, Bes and BesInMarkaz), but each exists only as three unrelated strings. Whoever shows an account has to glue the parts together, which gives a bare dash for a customer with no codes, and whoever moves a customer to another account can change one part and forget the rest. The record should let callers read and replace each account as a whole, get a readable text for it, and find out whether it is empty or has a lower part filled under a blank higher one. The existing code properties must keep returning what they return today.

The record holds nine code strings that really form three groups: Col, Moien and Tafzili for Bed, the same three for Bes, and the same three again for BesInMarkaz. Only the names tie them together. Each string has its own private field and its own accessor, and nothing in the class says that the three parts of one group mean something only in combination.

That pushes the work onto callers. The form that changes a customer's account code already builds a label as Col_Code_Bes + "-" + Moien_Code_Bes, and the check list tests Col_Code_Bed against an empty string to decide whether an account is there. Both are small private readings of what an account is, and neither has a common place to live. The record owns the data, so it is the natural owner of that reading.

Take a customer whose Bes parts are all empty strings. The glued label comes out as "-", which looks like a broken code rather than the absence of one. Take Col "110", Moien "5" and an empty Tafzili: gluing all three gives "110-5-", while gluing two gives "110-5" and would silently hide a Tafzili if there were one. Every screen has to choose, and each choice is wrong for some record.

I want one small type, AccountCode, that holds the three parts and answers the questions about them. CustomerData then keeps three of these in place of the nine string fields, and the existing string properties read and write the parts inside them. There is still a single copy of every value, so the string view and the whole-account view cannot disagree.

The obvious alternative is to leave the nine fields alone and add helper methods that collect them on demand. That is less intrusive, but the grouping would again exist only by convention, and the setters for a whole account would have to assign three fields each, three times over. Moving the storage makes replacing an account a single assignment, which is exactly the property I want when a customer is moved.

I make AccountCode a struct. With a class, handing it out would give callers a live reference into the record, and changing a part of it would change the customer without going through CustomerData. A struct returned from a method is a copy, so only the setters on the record alter it. A struct field also needs no creation: it starts with three null parts, just as the separate string fields do now, and no instance has to be built for every new customer. The string setters can still write through it, because they assign to a part of a field and not of a temporary value.

The part setters on the struct are internal, since CustomerData needs them and code in other assemblies does not. Code in the same assembly can still alter its own copy, which is harmless. I nest the type inside CustomerData because a general name like this may well be used elsewhere in the program, and a nested name cannot clash with a top-level one.

Whole-account access goes through methods such as GetBesAccount and SetBesAccount rather than properties, even though the rest of the class is all properties. Customer lists are probably bound to grids somewhere, and a grid that generates its own columns would pick up three new public properties and show them to users. Methods stay out of that kind of discovery. I still have to check whether any such grid exists, but the method form is safe either way.

The text joins the parts as far as the last filled one. For "110", "5" and an empty Tafzili it gives "110-5"; with Tafzili "7" it gives "110-5-7"; with nothing filled it gives an empty string. If Moien is blank but Tafzili is "7", it gives "110--7". I keep the double dash on purpose: collapsing it to "110-7" would show a different and perfectly plausible account, with 7 read as the Moien part.

That same case is what HasGap reports. It is true when Tafzili is filled over a blank Moien, or Moien over a blank Col. A missing Tafzili alone is not a gap, because the form that shows only two parts suggests that accounts at that level are legitimate. I do not make the setters reject a gap. The string setters accept anything, and a caller filling parts one by one passes through incomplete states, so the record should report the condition and leave the refusal to the screen that can explain it.

Blank has to cover null, the empty string and spaces alone. A record read from the database probably gets empty strings, since the data access code calls ToString on the reader values, while a fresh record has nulls. Padded values are possible too, depending on the column types. So the text and the two checks work on trimmed parts, but the stored parts are never altered: Col_Code_Bed still returns the exact string that was assigned, spaces included, and anything that passes it to the database sends the same value as before.

The BesInMarkaz group needs particular care, because its getters behave differently from the other six. Today each one replaces a null with an empty string, stores it and returns it; the Bed and Bes getters return null as it is. I keep both results. The InMarkaz getters now return an empty string for a null part without writing it back, and no caller can tell the difference through the string property, which gives an empty string on every read in both cases. It does mean that GetBesInMarkazAccount on a fresh record shows null parts whether or not the strings were read earlier, which is better than an answer that depends on who looked first. Three comments describe the old storing behaviour or the lack of logic in the class, so they have to be corrected alongside.

Compatibility rests on the nine string properties, since the data access code sends Col_Code_BesInMarkaz as a parameter and forms read the others directly. Their names, types and accessors all stay. Replacing an account with a default AccountCode sets its three parts to null, so Col_Code_Bes then returns null while Col_Code_BesInMarkaz returns an empty string, the same as on a new record. The forms that glue text by hand keep working and can move to the new text whenever they are next touched.

A test should first pin the old surface: on a new CustomerData, Col_Code_Bed is null and Col_Code_BesInMarkaz is an empty string, and each of the nine properties returns what was assigned without disturbing the other eight. That last check matters most, because a mix-up between groups would compile cleanly. Then it should cover the account view: setting Bes to "110", "5", "7" shows up in the three string properties and gives "110-5-7"; a fresh account is empty and has no gap; "110", blank, "7" has a gap and gives "110--7". Finally, an account taken from the record before Col_Code_Bed changes should keep its old Col, which proves that it is a copy.

@@ -1,7 +1,10 @@
 /*
- * Holds one customer record as a plain in-memory object, with no constructor and no logic beyond
- * its property accessors. Most properties pass straight through to a private field. Several
- * reference-typed getters create and store an empty value on their first read when the field is
+ * Holds one customer record as a plain in-memory object, with no constructor and little logic
+ * beyond its property accessors. Most properties pass straight through to a private field. The
+ * Bed, Bes and BesInMarkaz codes are each held as one three-part account, which can also be read
+ * or replaced as a whole.
+ *
+ * Several reference-typed getters create and store an empty value on first read when the field is
  * null. Because of that, those properties never return null, and reading one changes the object's
  * state. Numeric ids such as CustomerGroupId sit beside related objects such as TheCustomerGroup.
  * The class never keeps such a pair in step, so callers must set both.
@@ -22,12 +25,12 @@
         private string _FirstName;
         private string _LastName;
         private string _FullName;
-        private string _Col_Code_Bed;
-        private string _Moien_Code_Bed;
-        private string _Tafzili_Code_Bed;
-        private string _Col_Code_Bes;
-        private string _Moien_Code_Bes;
-        private string _Tafzili_Code_Bes;
+        /// <summary>
+        /// Each account keeps its three parts together. The Col_, Moien_ and Tafzili_ string
+        /// properties read and write these same parts, so there is no second copy to keep in step.
+        /// </summary>
+        private AccountCode _bedAccount;
+        private AccountCode _besAccount;
         private string _Address;
         private string _OfficeTel;
         private string _OfficeMobile;
@@ -126,8 +129,9 @@
         public bool PriceByLastKharid { get; set; }
         private string _Job;
         /// <summary>
-        /// Job, Mobile2, Mobile3 and the three InMarkaz codes return "" in place of null and store
-        /// it. The other string properties, such as Address or Reserve1, can still return null.
+        /// Job, Mobile2 and Mobile3 return "" in place of null and store it. The three InMarkaz
+        /// codes also return "" in place of null, but store nothing. The other string properties,
+        /// such as Address or Reserve1, can still return null.
         /// </summary>
         public string Job { get { if (_Job == null)_Job = ""; return _Job; } set { _Job = value; } }
         private IList<CustomerRFIDDATA> _theCustomerRFID = null;
@@ -151,12 +155,10 @@
         public int KharidarType { get; set; }
         public int ForoshandehType { get; set; }
         /// <summary>
-        /// Null until the matching getter runs. The getter then stores "", so after one read the
-        /// field is no longer null.
-        /// </summary>
-        private string _Col_Code_BesInMarkaz;
-        private string _Moien_Code_BesInMarkaz;
-        private string _Tafzili_Code_BesInMarkaz;
+        /// Its parts stay null until assigned. The InMarkaz string getters return "" for a null
+        /// part without storing it.
+        /// </summary>
+        private AccountCode _besInMarkazAccount;
         private int _CustomerGroupId;
         /// <summary>
         /// Each id field here is paired with an object field that its getter fills lazily with an
@@ -198,12 +200,12 @@
         public string FirstName { get { return _FirstName; } set { _FirstName = value; } }        
         public string LastName { get { return _LastName; } set { _LastName = value; } }        
         public string FullName { get { return _FullName; } set { _FullName = value; } }        
-        public string Col_Code_Bed { get { return _Col_Code_Bed; } set { _Col_Code_Bed = value; } }        
-        public string Moien_Code_Bed { get { return _Moien_Code_Bed; } set { _Moien_Code_Bed = value; } }        
-        public string Tafzili_Code_Bed { get { return _Tafzili_Code_Bed; } set { _Tafzili_Code_Bed = value; } }        
-        public string Col_Code_Bes { get { return _Col_Code_Bes; } set { _Col_Code_Bes = value; } }        
-        public string Moien_Code_Bes { get { return _Moien_Code_Bes; } set { _Moien_Code_Bes = value; } }        
-        public string Tafzili_Code_Bes { get { return _Tafzili_Code_Bes; } set { _Tafzili_Code_Bes = value; } }        
+        public string Col_Code_Bed { get { return _bedAccount.Col; } set { _bedAccount.Col = value; } }
+        public string Moien_Code_Bed { get { return _bedAccount.Moien; } set { _bedAccount.Moien = value; } }
+        public string Tafzili_Code_Bed { get { return _bedAccount.Tafzili; } set { _bedAccount.Tafzili = value; } }
+        public string Col_Code_Bes { get { return _besAccount.Col; } set { _besAccount.Col = value; } }
+        public string Moien_Code_Bes { get { return _besAccount.Moien; } set { _besAccount.Moien = value; } }
+        public string Tafzili_Code_Bes { get { return _besAccount.Tafzili; } set { _besAccount.Tafzili = value; } }
         public string Address { get { return _Address; } set { _Address = value; } }        
         public string OfficeTel { get { return _OfficeTel; } set { _OfficeTel = value; } }        
         public string OfficeMobile { get { return _OfficeMobile; } set { _OfficeMobile = value; } }        
@@ -274,9 +276,9 @@
         /// These getters return "" when the value is unset. A caller that tests for null to detect
         /// "no code" will therefore never see null after the first read.
         /// </summary>
-        public string Col_Code_BesInMarkaz { get { if (_Col_Code_BesInMarkaz == null)_Col_Code_BesInMarkaz = ""; return _Col_Code_BesInMarkaz; } set { _Col_Code_BesInMarkaz = value; } }
-        public string Moien_Code_BesInMarkaz { get { if (_Moien_Code_BesInMarkaz == null)_Moien_Code_BesInMarkaz = ""; return _Moien_Code_BesInMarkaz; } set { _Moien_Code_BesInMarkaz = value; } }
-        public string Tafzili_Code_BesInMarkaz { get { if (_Tafzili_Code_BesInMarkaz == null)_Tafzili_Code_BesInMarkaz = ""; return _Tafzili_Code_BesInMarkaz; } set { _Tafzili_Code_BesInMarkaz = value; } }
+        public string Col_Code_BesInMarkaz { get { return _besInMarkazAccount.Col ?? ""; } set { _besInMarkazAccount.Col = value; } }
+        public string Moien_Code_BesInMarkaz { get { return _besInMarkazAccount.Moien ?? ""; } set { _besInMarkazAccount.Moien = value; } }
+        public string Tafzili_Code_BesInMarkaz { get { return _besInMarkazAccount.Tafzili ?? ""; } set { _besInMarkazAccount.Tafzili = value; } }
         public int CustomerGroupId { get { return _CustomerGroupId; } set { _CustomerGroupId = value; } }
         /// <summary>
         /// Each of these getters builds an empty instance on first access. Merely reading
@@ -309,6 +311,69 @@
         /// </summary>
         public byte[] Picture { get; set; }
         #endregion
+        #region Accounts
+
+        /// <summary>
+        /// Whole-account access. These are methods and not properties so that code which lists the
+        /// public properties of this class, such as grid binding, finds nothing new. The Get
+        /// methods return a copy; only the Set methods change the record.
+        /// </summary>
+        public AccountCode GetBedAccount() { return _bedAccount; }
+        public void SetBedAccount(AccountCode account) { _bedAccount = account; }
+        public AccountCode GetBesAccount() { return _besAccount; }
+        public void SetBesAccount(AccountCode account) { _besAccount = account; }
+        public AccountCode GetBesInMarkazAccount() { return _besInMarkazAccount; }
+        public void SetBesInMarkazAccount(AccountCode account) { _besInMarkazAccount = account; }
+
+        /// <summary>
+        /// The three parts of one account. Parts are kept exactly as given; Text, IsEmpty and
+        /// HasGap treat null and spaces alone as blank.
+        /// </summary>
+        public struct AccountCode
+        {
+            public AccountCode(string col, string moien, string tafzili)
+                : this()
+            {
+                Col = col;
+                Moien = moien;
+                Tafzili = tafzili;
+            }
+
+            public string Col { get; internal set; }
+            public string Moien { get; internal set; }
+            public string Tafzili { get; internal set; }
+
+            /// <summary>
+            /// The parts joined with "-" up to the last filled one. A blank part before it keeps
+            /// its place, so "110--7" cannot be mistaken for "110-7".
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    string text = Clean(Col);
+                    if (IsFilled(Moien) || IsFilled(Tafzili))
+                        text += "-" + Clean(Moien);
+                    if (IsFilled(Tafzili))
+                        text += "-" + Clean(Tafzili);
+                    return text;
+                }
+            }
+
+            public bool IsEmpty { get { return !IsFilled(Col) && !IsFilled(Moien) && !IsFilled(Tafzili); } }
+
+            /// <summary>
+            /// True when a part is filled although the part above it is blank.
+            /// </summary>
+            public bool HasGap
+            {
+                get { return (IsFilled(Tafzili) && !IsFilled(Moien)) || (IsFilled(Moien) && !IsFilled(Col)); }
+            }
+
+            private static string Clean(string part) { return part == null ? string.Empty : part.Trim(); }
+            private static bool IsFilled(string part) { return Clean(part).Length > 0; }
+        }
+        #endregion
     }
     #endregion
 }
